Every request for the shared operation manager or its thread group waits on one class-wide lock, even long after both objects exist. Threads that only want a finished object therefore queue behind each other for nothing. Once an object has been created, fetching it should not block or take the lock. Racing first callers must still end up sharing a single object of each kind.

Both getInstance and getThreadGroup begin by fetching the OperationManager class object and entering its monitor, whatever state the shared objects are in. The lock matters for creation: as the comment in getInstance says, it makes the null check and the creation one step, so two first callers cannot each build an instance. After that first call it protects nothing, yet each caller still pays for the enter and the exit. Because both accessors lock the same object, a thread asking for the group can also be held up by one asking for the manager. The header says every worker thread that OperationQueue starts is placed in this group, so getThreadGroup probably runs once per worker started, just when several threads are likely to be busy.

The cure is to read the field before touching the class object and return at once if it is already set. The locked section stays as it is and becomes the path for callers that find null. Its own null check has to remain, because another thread may finish the creation between my unlocked read and the moment I get the monitor. I copy the field into a local, so the value I test is the value I return. The unlocked read is safe because the field is volatile: a thread that sees the reference also sees the object behind it fully built.

I could build both objects eagerly in a static initialiser and drop the lock, but that changes more than the cost. A java.lang.ThreadGroup made with only a name takes the creating thread's group as its parent, so the moment of creation and the thread that performs it matter. Giving each accessor its own lock would only stop them blocking each other; callers of the same accessor would still queue. Checking first keeps creation lazy and leaves it with the first caller that gets the lock.

Take a second call to getThreadGroup when the group exists. At present it enters the monitor, finds the group, leaves and returns it; with the early read it returns that same group without entering. Now take two threads that both call getInstance while the field is null. Both read null and go for the lock, one creates the instance, and the other sees it on the check under the lock and returns the same one. The only difference a caller could notice is that code holding the class lock for its own purposes no longer delays these accessors once the objects exist. I doubt anything relies on that, but it is worth a search for other users of that lock.

The header comment has to follow, since it now has to separate creation under the lock from later reads without it. A test should start many threads together on each accessor and check that all get the same reference. Another should create both objects, hold the class monitor on one thread and check that a second thread still gets them promptly.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds one OperationManager and one ThreadGroup named OperationThreadGroup, each on first
  * request, while holding a lock on the OperationManager class object. Both static accessors take
- * that same lock, so threads racing on the first call still share a single object of each kind,
- * and every worker thread that OperationQueue starts is placed in this group.
+ * that same lock to create, and check again under it, so threads racing on the first call still
+ * share a single object of each kind. Once an object exists, its accessor returns it without
+ * locking. Every worker thread that OperationQueue starts is placed in this group.
  */
 using System;
 
@@ -30,9 +31,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::dramevel.ndb.studio.common.operation.OperationManager getInstance()
 		{
-			// Locking the class object, which getThreadGroup also locks, makes the null check and
-			// the creation below one step; without it two first callers could each build an
-			// instance.
+			// Once set, the instance is never replaced, so returning it needs no lock. The field is
+			// volatile, so a caller that sees the reference also sees the finished object.
+			global::dramevel.ndb.studio.common.operation.OperationManager existing = global::dramevel.ndb.studio.common.operation.OperationManager.instance;
+			if (existing != null)
+			{
+				return existing;
+			}
+
+			// Locking the class object, which getThreadGroup also locks to create, makes the null
+			// check and the creation below one step; without it two first callers could each build
+			// an instance. The check is repeated under the lock because another caller may have
+			// created the instance since the read above.
 			global::java.lang.Class clazz = global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.common.operation.OperationManager>.Value;
 			global::System.Object lockedClass = clazz;
 			global::System.Threading.Monitor.Enter(clazz);
@@ -56,6 +66,14 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::java.lang.ThreadGroup getThreadGroup()
 		{
+			// As in getInstance: the volatile field is set once, so only callers that find it still
+			// null go on to the lock, where it is checked again before the group is created.
+			global::java.lang.ThreadGroup existing = global::dramevel.ndb.studio.common.operation.OperationManager.threadGroup;
+			if (existing != null)
+			{
+				return existing;
+			}
+
 			global::java.lang.Class clazz = global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.common.operation.OperationManager>.Value;
 			global::System.Object lockedClass = clazz;
 			global::System.Threading.Monitor.Enter(clazz);
